In RegisterServices, almost every registration spells out both the module key and the scoped lifetime by hand, and the two factory registrations repeat the key again when they look up another service of the module. A new line that omits the key or picks another lifetime still compiles and only fails, or misbehaves, when something is resolved. Please have the module's key and lifetime decided in one spot, so that each registration states only what is registered as what. Registered services, keys, lifetimes and order must stay exactly as they are, including the series key for the limits service.

RegisterServices is a flat run of AddKeyedScoped calls, and nearly every one ends in the same argument, Id. Eighteen registrations use Id as their key, and two more uses sit inside lambdas that fetch another service of the module. That is twenty hand-written copies of one decision. The scoped lifetime is repeated nearly as often, nineteen times, because it is part of the method name each registration calls.

The repetition matters because the compiler checks none of it. If somebody adds a service with plain AddScoped, or types another key, the line compiles and reads much like its neighbours. The mistake surfaces only when a consumer asks for the service under Id, and GetRequiredKeyedService then throws because nothing is registered under that key. A wrong lifetime is quieter still: an AddKeyedTransient line resolves happily but hands out separate instances within a scope. I want the ordinary way of adding a service here to leave no room for either slip.

My answer is a small set of private static helpers in the same class. AddModuleService with two type arguments registers an implementation for a service type, with one type argument it registers a class under its own type, and a third overload takes a factory. All three call AddKeyedScoped with Id. GetModuleService is the matching lookup for the lambdas. After that a registration names only its types, and the key and lifetime live in the helpers.

Extension methods would read slightly nicer, since the calls could stay in the services.Something form. They have to live in a non-nested static class, though, and this class implements interfaces and has an instance RegisterServices, so it cannot be static. A separate class for a few one-line wrappers seems too much for a need that is local to this module. Passing services as an ordinary argument keeps everything private and next to its only use.

I also consider a table of service and implementation types walked by a loop. That removes even more text, but it gives up the generic constraint: a pair such as IHintService with HintsRepository would then compile and fail later. The two-argument helper repeats the constraint that the implementation derives from the service type, so such a pair is still rejected at compile time. A loop would also handle the factory registrations awkwardly.

The limits service is the one place where the key must not be hidden. It is registered twice: once under Id with CSLimitsService, and once under Series.CS2019 with a lambda that returns the instance registered under Id. I keep the second call as a direct AddKeyedScoped, because its different key is the whole point of the line, and a helper that always uses Id would be wrong for it. Only the lookup inside the lambda moves to GetModuleService. Today a request for ILimitsService under Series.CS2019 runs the lambda, resolves ILimitsService under Id and yields the scope's CSLimitsService. Afterwards it takes the same route through one extra static call and yields the same object.

ITechDataService is the other special case. Its lambda receives the provider and the key, ignores the key, and builds a TechDataService from the IProductsRepository under Id plus the literals 2900 and 3500. The factory overload accepts a function of the provider alone, so the discarded parameter disappears from the call site. Resolving ITechDataService under Id gives a TechDataService built from the scope's ProductsRepository, 2900 and 3500, both before and after. The numbers stay where they are, since the comment above them explains why a lambda is needed.

MeanTemperatureConverter and BriroLix of CSApiInput are registered under their own types. I could push them through the two-argument helper by naming the type twice, but that swaps one repetition for another and makes a reader wonder whether the two names differ. The one-argument overload says what is meant. It does not clash with the factory overload, because the two take a different number of parameters.

Order needs care even though it rarely matters. When two registrations share a service type and key, the container returns the last one, and code enumerating the collection sees descriptors in the order they were added. Every call therefore stays in its current position, and each helper adds exactly one descriptor at the moment it is called. The helpers are private, so nothing outside the class gains or loses a member, and Calculation keeps its body.

One thing I still have to check is trimming. The container's generic methods carry annotations about which constructors must be preserved, and a wrapper without those annotations can cause analyzer warnings in a project that enables trimming. This is probably a regular server or desktop module where that is off, so I leave the annotations out. If the analyzer turns out to be active, the implementation type parameters need the matching attribute; the registrations themselves are unaffected.

A test can work on the descriptors without building any of the real services. It should call RegisterServices on an empty ServiceCollection and find nineteen descriptors, all scoped, eighteen with Id as their service key and one with Series.CS2019, and compare service and implementation types in order. A second test can build a provider, resolve ILimitsService under both keys in one scope and assert that the two references are the same. That one needs the dependencies of CSLimitsService to be available, which has to be checked before deciding whether to use the real class. Together they pin what consumers rely on: the keys, the lifetime and the sharing within a scope.

@@ -58,37 +58,36 @@
         /// </summary>
         public void RegisterServices (IServiceCollection services)
         {
-            services.AddKeyedScoped<IOperatingModeService, CSOperatingModeService> (Id);
-            services.AddKeyedScoped<IOperatingConditionsProcessorFactory, OperatingConditionsProcessorFactory> (Id);
-            services.AddKeyedScoped<INormOperatingConditionsProvider, CSNormOperatingConditionsProvider> (Id);
-            services.AddKeyedScoped<IProductsRepository, ProductsRepository> (Id);
+            AddModuleService<IOperatingModeService, CSOperatingModeService> (services);
+            AddModuleService<IOperatingConditionsProcessorFactory, OperatingConditionsProcessorFactory> (services);
+            AddModuleService<INormOperatingConditionsProvider, CSNormOperatingConditionsProvider> (services);
+            AddModuleService<IProductsRepository, ProductsRepository> (services);
             // The generic arguments tie the operator generator to the CS input types, and the
             // system factory registered below uses the same pair of types.
-            services.AddKeyedScoped<IOperatorGenerator<CSApiInput>, DefaultOperatorGenerator<CSApiInput, CompressorSystemInput>> (Id);
-            services.AddKeyedScoped<IHintsRepository, HintsRepository> (Id);
-            services.AddKeyedScoped<IHintService, CSHintService> (Id);
-            services.AddKeyedScoped<ISearchAlgorithm, BinarySearchCapacity> (Id);
-            services.AddKeyedScoped<IInputCheckService, CSInputCheckService> (Id);
-            services.AddKeyedScoped<IOutputCheckService, CSOutputCheckService> (Id);
-            services.AddKeyedScoped<ILimitsService, CSLimitsService> (Id);
+            AddModuleService<IOperatorGenerator<CSApiInput>, DefaultOperatorGenerator<CSApiInput, CompressorSystemInput>> (services);
+            AddModuleService<IHintsRepository, HintsRepository> (services);
+            AddModuleService<IHintService, CSHintService> (services);
+            AddModuleService<ISearchAlgorithm, BinarySearchCapacity> (services);
+            AddModuleService<IInputCheckService, CSInputCheckService> (services);
+            AddModuleService<IOutputCheckService, CSOutputCheckService> (services);
+            AddModuleService<ILimitsService, CSLimitsService> (services);
             // CSInputCheckService asks for the limits service by the series key CS2019: the same
             // scoped instance as under Id.
             services.AddKeyedScoped<ILimitsService> (Series.CS2019,
-                (sp, _) => sp.GetRequiredKeyedService<ILimitsService> (Id));
+                (sp, _) => GetModuleService<ILimitsService> (sp));
             // The final filter, search focus and search algorithm are registered under the same
             // key as the rest of the module.
-            services.AddKeyedScoped<IFinalFilter, FinalFilterCapacity> (Id);
-            services.AddKeyedScoped<ISearchFocus, DefaultSearchFocus> (Id);
-            services.AddKeyedScoped<ISystemFactory<CSApiInput, CompressorSystemInput>, CSSystemFactory> (Id);
-            services.AddKeyedScoped<IPostProcessor, CSVPostProcessor> (Id);
-            services.AddKeyedScoped<MeanTemperatureConverter> (Id);
-            services.AddKeyedScoped<BriroLix<CSApiInput>> (Id);
+            AddModuleService<IFinalFilter, FinalFilterCapacity> (services);
+            AddModuleService<ISearchFocus, DefaultSearchFocus> (services);
+            AddModuleService<ISystemFactory<CSApiInput, CompressorSystemInput>, CSSystemFactory> (services);
+            AddModuleService<IPostProcessor, CSVPostProcessor> (services);
+            AddModuleService<MeanTemperatureConverter> (services);
+            AddModuleService<BriroLix<CSApiInput>> (services);
             // A factory lambda is needed because TechDataService takes two literal numbers that
             // the container cannot supply, while its repository comes from the keyed
             // ProductsRepository of this scope.
-            services.AddKeyedScoped<ITechDataService> (Id,
-                (sp, _) => new TechDataService (
-                    sp.GetRequiredKeyedService<IProductsRepository> (Id), 2900, 3500));
+            AddModuleService<ITechDataService> (services,
+                sp => new TechDataService (GetModuleService<IProductsRepository> (sp), 2900, 3500));
         }
 
         /// <summary>
@@ -107,5 +106,43 @@
             var result = await briroLix.Run(input);
             return new CSOutputMapper().MapOutputs(result);
         }
+
+        /// <summary>
+        /// Registers an implementation for a service type. The AddModuleService overloads are the
+        /// only place that chooses the module's key and the scoped lifetime.
+        /// </summary>
+        private static void AddModuleService<TService, TImplementation> (IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddKeyedScoped<TService, TImplementation> (Id);
+        }
+
+        /// <summary>
+        /// Registers a class that consumers request by its own type.
+        /// </summary>
+        private static void AddModuleService<TService> (IServiceCollection services)
+            where TService : class
+        {
+            services.AddKeyedScoped<TService> (Id);
+        }
+
+        /// <summary>
+        /// Registers a service that the container cannot construct without help.
+        /// </summary>
+        private static void AddModuleService<TService> (IServiceCollection services, Func<IServiceProvider, TService> create)
+            where TService : class
+        {
+            services.AddKeyedScoped<TService> (Id, (sp, _) => create (sp));
+        }
+
+        /// <summary>
+        /// Resolves a service registered under the module's key.
+        /// </summary>
+        private static TService GetModuleService<TService> (IServiceProvider sp)
+            where TService : class
+        {
+            return sp.GetRequiredKeyedService<TService> (Id);
+        }
     }
 }
